The crew tests follow one man on the path where everything happens. The debrief is only checked for a pilot who gains a level, so nothing notices a level-up celebrated or a skill handed out too early. The fire-spotted case promises in its name that the line returns once its cooldown has passed, but stops before that point. Nothing checks that a hurt or speaking engineer leaves the pilot's card alone. Please cover these cases, so that crew feedback is shown to be earned, repeatable and on the right card. Keep every existing check.

The debrief case tells one story: a pilot starts with 90 XP of the 100 needed for level 2, wins a mission worth 50 XP and ends on 140. Every step of it expects something to appear, namely the new ability, the skill and the gear. A debrief that announced a level-up to everybody would satisfy that story just as well as a correct one.

The missing half is a pilot who gains XP and still falls short. With 20 XP to start and the same 50 from the mission he ends on 70, which is below 100. His XP must still be counted, but his card must list no new ability, the level-up sound must not be posted, and the evasive manoeuvre must not be his.

The present setup stands in the way of that second story. It sits inside the fact itself, with `ModifyXP(90)` written as a literal and `evade` and `crewman` declared as locals. Adding the short-of-level case beside it means either copying the whole arrangement of roles, texts, catalogue gear and rooms, or letting both cases share it.

I prefer to share it. Only the starting XP differs between the two cases, so it becomes the argument of a helper. The helper plays the won mission and presses continue on the first page, and each test picks up at the crew page. The skill and the crewman are needed in the checks afterwards, so they come back as out parameters; the room is the return value. Fields would also work, but they would leave debrief state lying on a class that also holds mission tests.

A theory with two starting values is the other candidate, and I reject it. The level-up run walks through a skill page and a gear page, while the short run has different expectations from the crew page onward. One body would need a branch around most of its checks, and that is harder to read than two facts.

C# forbids capturing an out parameter in a lambda, so I check that before settling on the shape. The lambda the helper runs reads only the local `d`, and `evade` is assigned before the pilot's role uses it. The order of the calls also stays as it is, so the level-up story with 90 XP does exactly what it does today, including the wait before the first click.

There is one thing I do not want to fix in place by accident: what follows the crew page when no skill is unlocked. The flow probably goes straight on to the gear, but an empty skill page with a continue button would be a matter of presentation. So the new case presses continue, waits for the next button and asserts that the skill list has no children. That holds under either behaviour and still catches a skill shown without cause.

The fire-spotted case has a gap of a different sort. Its name ends in `OnceUntilItsCooldownHasPassed`, yet its last checks are a refused sighting and a card with no speech on it. If the trigger fell silent for good after its first use, the test would still pass. The name makes a promise about the far side of the cooldown that the body never visits.

So the case carries on after the refusal. It lets another 16 * 60 frames go by, which is 16 s at 60 frames a second, and sends the same trigger again. I count from the refused sighting and not from the first one on purpose. Whether a refused sighting restarts the limit is not something this test should decide, and 16 s from the later of the two is past 15 s on either reading. The pilot must then have the line again, and his card must show it one frame later.

That longer wait carries a small risk: some other crew remark could come up in the extra seconds and take the pilot's speech slot. I think it is unlikely in so bare a mission, but it has to be checked when the test is first run. The comment above the fact also needs a word on the repeat, since it currently stops at the line ending after 3 s.

The last gap is ownership. The knocked-down checks at the end of the panel case all read a single `panel`. If all cards were wired to the same crewman, nothing there would object. A hit on the engineer, with both cards read, settles it. After a 60-point hit his bar should stand at 0.4 and the pilot's at 1. After a second one his bar should be 0 with the incapacitated display on, while the pilot's bar stays at 1 with neither that display nor the danger background.

Speech deserves the same treatment, because the comment on the fire case says that the triggerer speaks. With the engineer as the spotter, the prioritiser must hold the line for him and nothing for the pilot, and only his card may show the speech part. I give this its own mission and wait 16 s first, since a second sighting in the pilot's test would run into the trigger's repeat limit and blur what is being tested.

I also think about putting these ownership checks into the existing cases as extra asserts on the second card. That would show that the engineer's card is quiet while the pilot is hurt, but never that the engineer's card works at all. Making the engineer the one who is hit and the one who speaks tests both directions, because his card has to react while the other does not.

Every present assertion stays as it is, and nothing outside the tests changes. The new cases lean on the helpers already here, `Panel`, `On`, `Hurt` and `LoadMission`, and on the same trigger and prioritiser calls. Each new fact also ends by asserting that the engine loop collected no exceptions, as its neighbours do, so a card that throws while staying blank cannot pass for a quiet one.

@@ -92,14 +92,11 @@
 
     private static string Text(Transform t, string path) { return t.Find(path).GetComponent<BriefLabel>().Text; }
 
-    // Job 15 with crew: the pilot (90 XP of the 100 for level 2) comes home from a won mission worth
-    // 50 XP. His card shows he survived, counts the XP up and lists the evasive manoeuvre unlocked
-    // at level 2; the skill page shows it, the gear page the visor the research reached, and after
-    // the last continue the save holds his XP, the skill and the unlocked gear.
-    [Fact]
-    public void DebriefGivesTheCrewXPLevelsThemUpAndSavesTheirNewSkillAndGear()
-    {
-        CrewSkillAbilityBool evade = Asset<CrewSkillAbilityBool>("Skill_Evade").Set("m_identifier", "Skill_Evade").Set("m_unlockLevel1Based", 2)
+    /// The pilot, starting with the given XP, comes home from a won mission worth 50 XP; the debrief
+    /// is continued past its first page, on to the crew page. Evade unlocks at level 2 (100 XP).
+    private HubScene.DebriefingRoom DebriefToCrewPage(int startingXP, out CrewSkillAbilityBool evade, out CrewMemberData crewman)
+    {
+        evade = Asset<CrewSkillAbilityBool>("Skill_Evade").Set("m_identifier", "Skill_Evade").Set("m_unlockLevel1Based", 2)
             .Set("m_titleNamedText", "skill_evade").Set("m_descriptionNamedText", "skill_evade_desc");
         CrewRoleTypeData pilot = Asset<CrewRoleTypeData>("CrewRole_Pilot").Set("m_roleIdentifier", "CrewRole_Pilot").Set("m_namedTextTitle", "role_pilot")
             .Set("m_skillAbilities", new[] { evade }).Set("m_skillImprovements", new CrewSkillAbilityFloat[0]);
@@ -108,8 +105,8 @@
             ("gear_visor", "Visor Mk {0}"), ("gear_visor_desc", "Sees in the dark"), ("skill_evade", "Evasive Manoeuvre"), ("skill_evade_desc", "Dodge"),
             ("role_pilot", "Pilot"), ("secondary_locked", "Level {0}") }).ToArray(), HubAvatarPrefab);
         salvage.Set("m_missionDebriefObjectiveText", "debrief_salvage");
-        CrewMemberData crewman = SaveTypeAccess.Instance.GetCampaignData().GetData().GetAllCrew().Single();
-        crewman.GetRolePrimary().ModifyXP(90);
+        crewman = SaveTypeAccess.Instance.GetCampaignData().GetData().GetAllCrew().Single();
+        crewman.GetRolePrimary().ModifyXP(startingXP);
         Asset<CrewEquipmentCatalogueItem>("CrewEquipment_Headgear_Visor").Set("m_equipmentType", CrewEquipmentCatalogueItem.CrewEquipmentType.Headgear)
             .Set("m_researchUnlockRequirement", 30).Set("m_icon", new Texture2D(1, 1)).Set("m_namedTextTitle", "gear_visor").Set("m_namedTextDescription", "gear_visor_desc").AddToCatalogue();
         HubScene.DebriefingRoom d = HubScene.LoadDebriefingRoom(LoadBriefingRoom(), SkillResultPrefab, CrewResultPrefab, returningCrew: true, equipmentCatalogue: false);
@@ -121,6 +118,17 @@
         });
         Assert.True(EngineLoop.RunUntil(() => d.ContinueShown.activeSelf, 1000));
         HubScene.Click(d.Continue);
+        return d;
+    }
+
+    // Job 15 with crew: the pilot (90 XP of the 100 for level 2) comes home from a won mission worth
+    // 50 XP. His card shows he survived, counts the XP up and lists the evasive manoeuvre unlocked
+    // at level 2; the skill page shows it, the gear page the visor the research reached, and after
+    // the last continue the save holds his XP, the skill and the unlocked gear.
+    [Fact]
+    public void DebriefGivesTheCrewXPLevelsThemUpAndSavesTheirNewSkillAndGear()
+    {
+        HubScene.DebriefingRoom d = DebriefToCrewPage(90, out CrewSkillAbilityBool evade, out CrewMemberData crewman);
         // The crew page: the card, the XP counted up, the level-up.
         Assert.True(EngineLoop.RunUntil(() => d.ContinueShown.activeSelf, 1000));
         Transform card = d.Crew.transform.GetChild(0);
@@ -147,6 +155,26 @@
         Assert.True(save.IsCrewGearCategoryUnlocked((int)CrewEquipmentCatalogueItem.CrewEquipmentType.Headgear));
         Assert.Equal(1, save.GetAllCrew().Single().GetStats().GetMissionsSuccessful().Get());
         Assert.Contains("C01_M01", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "SpaceCrew_Main_1.dat")));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Job 15 with crew: the same debrief for a pilot who stays short of level 2 (20 XP, then 70 of
+    // the 100). He gets his XP, but no level-up, no new ability on his card and no skill.
+    [Fact]
+    public void DebriefWithoutALevelUpGivesTheXPButNoSkill()
+    {
+        HubScene.DebriefingRoom d = DebriefToCrewPage(20, out CrewSkillAbilityBool evade, out CrewMemberData crewman);
+        Assert.True(EngineLoop.RunUntil(() => d.ContinueShown.activeSelf, 1000));
+        Transform card = d.Crew.transform.GetChild(0);
+        Assert.True(card.Find("Survived").gameObject.activeSelf);
+        Assert.Equal(70, crewman.GetRolePrimary().GetXP());
+        Assert.Equal(0, card.Find("NewAbilitiesPrimary").childCount);
+        Assert.DoesNotContain("DEBRIEF_CREW_LEVELUP", WingroveRoot.PostedEventNames);
+        HubScene.Click(d.Continue);
+        // Whatever page comes next, no skill has been listed.
+        Assert.True(EngineLoop.RunUntil(() => d.ContinueShown.activeSelf, 1000));
+        Assert.Equal(0, d.Skills.transform.childCount);
+        Assert.False(CrewRoleCatalogue.Instance.DoesCharacterHaveSkill(evade, crewman));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -242,9 +270,35 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Job 38, crew panel: each card follows its own crewman. The engineer is hit and then knocked
+    // down; his card shows it and the pilot's stays full and calm.
+    [Fact]
+    public void CrewPanelOfTheEngineerShowsHisInjuriesAndThePilotsDoesNot()
+    {
+        LoadMission();
+        EngineLoop.Frames(2);
+        CharacterAvatar engineer = Crew[1];
+        GameObject hurt = Panel(engineer), unhurt = Panel(Crew[0]);
+
+        Hurt(engineer, 60f);
+        EngineLoop.Frame();
+        Assert.Equal(0.4f, hurt.transform.Find("Health").localScale.x, 3);
+        Assert.Equal(1f, unhurt.transform.Find("Health").localScale.x);
+
+        Hurt(engineer, 60f);
+        EngineLoop.Frames(2);
+        Assert.Equal(0f, hurt.transform.Find("Health").localScale.x);
+        Assert.True(On(hurt, "IncapacitatedOn"));
+        Assert.Equal(1f, unhurt.transform.Find("Health").localScale.x);
+        Assert.False(On(unhurt, "IncapacitatedOn"));
+        Assert.False(On(unhurt, "BackDanger"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Job 35, crew speech: a fire spotted by the pilot is said by him (the triggerer speaks) once the
     // 15 s opening quiet has passed; his card shows the line and he jabbers. A second sighting
-    // within the trigger's 15 s repeat limit is not said again, and the line ends after 3 s.
+    // within the trigger's 15 s repeat limit is not said again, and the line ends after 3 s. Once
+    // the limit has passed, a new sighting is said again.
     [Fact]
     public void FireSpottedIsSaidOnTheSpottersCardOnceUntilItsCooldownHasPassed()
     {
@@ -272,6 +326,31 @@
         Assert.Null(SpeechPrioritiser.Instance.GetCurrentSpeechFor(pilot.GetCrewMemberData()));
         EngineLoop.Frame();
         Assert.False(On(panel, "Speech"));
+
+        // 16 s after the refused sighting the limit is over: he says it again.
+        EngineLoop.Frames(16 * 60);
+        CrewMiscSpeechTriggers.Instance.DoExternalTrigger(CrewMiscSpeechTriggers.SpeechExternalTrigger.FireSpotted, pilot);
+        Assert.Equal("Fire on deck!", SpeechPrioritiser.Instance.GetCurrentSpeechFor(pilot.GetCrewMemberData()).GetText().GetString());
+        EngineLoop.Frame();
+        Assert.True(On(panel, "Speech"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Job 35, crew speech: the line belongs to the spotter. A fire seen by the engineer is said on
+    // his card, and the pilot's stays quiet.
+    [Fact]
+    public void FireSpottedByTheEngineerIsSaidOnHisCardOnly()
+    {
+        LoadMission(("speech_crewman_fire_spotted", "Fire on deck!"));
+        EngineLoop.Frames(16 * 60);
+        CharacterAvatar pilot = Crew[0], engineer = Crew[1];
+
+        CrewMiscSpeechTriggers.Instance.DoExternalTrigger(CrewMiscSpeechTriggers.SpeechExternalTrigger.FireSpotted, engineer);
+        Assert.Equal("Fire on deck!", SpeechPrioritiser.Instance.GetCurrentSpeechFor(engineer.GetCrewMemberData()).GetText().GetString());
+        Assert.Null(SpeechPrioritiser.Instance.GetCurrentSpeechFor(pilot.GetCrewMemberData()));
+        EngineLoop.Frame();
+        Assert.True(On(Panel(engineer), "Speech"));
+        Assert.False(On(Panel(pilot), "Speech"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
